A type ID can be built from a session tool type and subtype, but nothing leads from an ID back to its descriptor, so code holding only the ID is stuck. Add a public FindByTypeID that ignores case and returns null for an unknown ID.

GetTypeID turns a type and subtype into one string: the enum name alone when the subtype is null or empty, otherwise the name with the subtype glued on. That is a one-way trip. The descriptor class builds its own ID through this same method, so IDs are in circulation, yet code that holds only such a string has to walk the descriptors and rebuild each ID itself. The lookup belongs beside the method that defines the format.

I don't want to parse the ID. There is no separator, so "XYZ" may mean type X with subtype "YZ" or type XY with subtype "Z", and the string can't say which. Instead I go through the registry, compute each descriptor's ID with GetTypeID and compare. The format then stays defined in one place, and a later change to it carries over to the lookup. If two registered descriptors ever share an ID, the one registered first wins, which is the rule the comment in Load already states for Find. That comment needs to mention the new lookup too, because registration order now matters for both.

Take a descriptor of type X with subtype "Y". Today GetTypeID gives "XY" and nothing here accepts that string back. With the new method, both "XY" and "xy" return that descriptor, since both sides are upper-cased before comparing. A null ID is treated as empty text, and since an enum value's text is never empty, null and "" both match nothing and return null. That makes a separate guard unnecessary.

GetTypeID keeps its results, so existing callers are unaffected. A test should take every entry in Descriptors, build its ID, and check that the lookup returns an entry with that same ID, then repeat with the ID in lower case. It should also pin null, the empty string and an unknown ID to a null result. Whether any two registered descriptors actually collide still has to be checked; probably none do.

@@ -87,10 +87,26 @@
         public static string GetTypeID(SessionToolConnectionType connectionType, string connectionSubType)
         {
             // With no subtype the ID is the enum name alone. Otherwise the subtype is appended
-            // with no separator, so a type named X with subtype "Y" gives "XY".
+            // with no separator, so a type named X with subtype "Y" gives "XY". FindByTypeID
+            // does the reverse lookup.
             if (string.IsNullOrEmpty(connectionSubType))
                 return connectionType.ToString();
             return connectionType + connectionSubType;
+        }
+
+        public static SessionToolConnectionTypeDescriptor FindByTypeID(string typeID)
+        {
+            var wantedID = typeID.NullToEmpty().ToUpper();
+
+            foreach (var descriptor in descriptors)
+            {
+                // An ID cannot be split back into type and subtype, so each descriptor's ID is
+                // built and compared, ignoring case.
+                if (GetTypeID(descriptor.ConnectionType, descriptor.SubType).ToUpper() == wantedID)
+                    return descriptor;
+            }
+
+            return null;
         }
 
         public static bool IsQuickScriptSupported(Connection connection)
@@ -176,7 +192,7 @@
         private static void Load()
         {
             // Registration order matters, because Find returns the first descriptor whose type and
-            // subtype match.
+            // subtype match, and FindByTypeID returns the first one whose type ID matches.
             descriptors.Add(new CommandLineSessionToolConnectionTypeDescriptor());
             descriptors.Add(new TemplateSessionToolConnectionTypeDescriptor());
             descriptors.Add(new PSExecSessionToolConnectionTypeDescriptor());
